When a download fails, `HttpScript.Get` returns null and nothing else, so a caller cannot tell a missing page from a server error, a timeout or a lost connection. That makes it impossible to choose sensibly between trying again, falling back and giving up.

After a call, callers should be able to find out from the same object how the most recent request ended, including the HTTP status code when the server sent one. Existing callers must not need changes: `Get` still returns the body or null, and a malformed URL still throws.

`Get` wraps both the request and the read in a single try, and the handler behind it is an empty `catch { }`. Whatever goes wrong in there, the caller receives null. The information does exist at that moment: `HttpWebRequest` reports failures through `WebException`, which carries a `Status` and, when the server answered with an error, the response itself. The empty handler throws all of it away.

A 404 shows the loss well. `GetResponse` throws a `WebException` whose `Status` is `ProtocolError` and whose `Response` holds the 404. Under the present lines that becomes null. An unresolvable host name throws with `NameResolutionFailure` and no response, and that becomes null too. With the new lines the first call still returns null but leaves `LastStatus` at `ProtocolError` and `LastStatusCode` at `NotFound`, while the second leaves `NameResolutionFailure` and a null code. The two cases need different reactions, and now they can get them.

I considered letting the exceptions out of `Get`, which would be the most direct way to report them. But `CountryModel` and `PhoenixAPI` both call `Get` with a URL and take the string it returns, so they probably depend on null meaning failure, and a new exception could break them. A result object or an out parameter would need a second method beside this one. The class is already used through a shared instance, so two read-only properties describing the most recent call fit how it is reached today and leave the signature of `Get` alone.

I use the framework's own `WebExceptionStatus` and `HttpStatusCode` instead of inventing an enum. They already separate timeouts, connection failures and server errors, and `System.Net` is imported. The status code is nullable because many failures never get as far as a response, and a made-up zero would look like a value from the server. A failed certificate check probably surfaces as `TrustFailure`, though runtimes may differ on that, so I would not have callers depend on it without checking.

The zero value of `WebExceptionStatus` is `Success`, so a plain auto property would claim success before any request had been made. I therefore back `LastStatus` with a field that starts at `UnknownError`. `Get` resets both properties to the same starting state as its very first step, ahead of `WebRequest.Create`. That call sits outside the try and throws for a malformed URL, so resetting any later would leave the outcome of the previous request in place after such a call.

The status code is recorded as soon as the response arrives, before the body is read, and `Success` is set only after `ReadToEnd` has returned. If the connection breaks halfway through the body, the caller sees a code such as `OK` together with a status other than `Success`, which is an accurate account of what happened. A break like that can arrive as an `IOException` instead of a `WebException`, so I give it its own handler and report `ReceiveFailure`. For a `WebException` without a response, the handler leaves an already recorded code untouched.

The bare `catch { }` has to stay at the end. For a non-HTTP scheme the `as` cast yields null, and calling `GetResponse` on it raises a null reference failure that is swallowed today. Dropping the last handler would let that escape to callers. It now leaves the reset state as it was, `UnknownError` with no code, and I extend the comment on that cast to say so. Once I take hold of the error response to read its code, I also dispose of it, since nobody else will; `using` accepts a null resource, so the case without a response needs no separate path there.

The properties describe one call at a time. Because `Get` blocks, a caller that reads them straight after it returns gets its own outcome. If two threads ever used the shared instance at once, their outcomes could mix, and the comment on the property therefore speaks of the most recent call only. I see no reason to add locking for a use that is probably confined to one thread.

A test against a small local server should pin down a 200 with a body giving the text, `Success` and `OK`, and a 404 giving null, `ProtocolError` and `NotFound`. A successful call followed by a malformed URL should throw and leave `UnknownError` with a null code, which proves the reset comes first. A server that closes the connection partway through a declared body should return null without reporting `Success`. Finally, a fresh instance should not report `Success` before its first request.

@@ -3,6 +3,7 @@
  * installs its own certificate check on ServicePointManager. That check rejects a name mismatch or
  * a missing certificate outright, and passes when there are no policy errors. For other errors it
  * rebuilds the chain with online revocation checks and fails if a rebuild fails.
+ * A failed download yields null; LastStatus and LastStatusCode then tell how the request ended.
  */
 using UnityEngine;
 using System.Net;
@@ -12,6 +13,21 @@
 
 public class HttpScript : Singleton<HttpScript>
 {
+    // Starts at UnknownError because the zero value of the enum is Success.
+    private WebExceptionStatus lastStatus = WebExceptionStatus.UnknownError;
+
+    // How the most recent Get ended. Success means the whole body was read. UnknownError means
+    // that no request was made yet or that the failure had no status of its own.
+    public WebExceptionStatus LastStatus
+    {
+        get { return lastStatus; }
+        private set { lastStatus = value; }
+    }
+
+    // The HTTP status code the server sent for the most recent Get, or null if no response
+    // arrived. It can be OK on a failed Get when the connection broke while reading the body.
+    public HttpStatusCode? LastStatusCode { get; private set; }
+
     public bool MyRemoteCertificateValidationCallback(System.Object sender,
    X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
     {
@@ -51,12 +67,17 @@
 
     public string Get(string url)
     {
+        // Reset first, so that a URL that Create rejects does not leave the outcome of an earlier
+        // request behind.
+        LastStatus = WebExceptionStatus.UnknownError;
+        LastStatusCode = null;
+
         // ServicePointManager is static, so this callback also applies to every other request in
         // the process.
         ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(MyRemoteCertificateValidationCallback);
         // Create runs outside the try, so a malformed URL throws to the caller. For a non-HTTP
         // scheme, `as` yields null, and the resulting failure in GetResponse is caught and returns
-        // null.
+        // null, with LastStatus left at UnknownError.
         HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
 
         string result = null;
@@ -64,9 +85,28 @@
         {
             using (HttpWebResponse resp = req.GetResponse() as HttpWebResponse)
             {
+                LastStatusCode = resp.StatusCode;
                 StreamReader reader = new StreamReader(resp.GetResponseStream());
                 result = reader.ReadToEnd();
+                LastStatus = WebExceptionStatus.Success;
             }
+        }
+        catch (WebException e)
+        {
+            LastStatus = e.Status;
+            // Only set when the server answered, for example with a 404.
+            using (HttpWebResponse errorResp = e.Response as HttpWebResponse)
+            {
+                if (errorResp != null)
+                {
+                    LastStatusCode = errorResp.StatusCode;
+                }
+            }
+        }
+        catch (IOException)
+        {
+            // The connection broke while the body was being read.
+            LastStatus = WebExceptionStatus.ReceiveFailure;
         }
         catch { }
 
